The share report a computer writes for the others stops at 200 names and does not say so. When a computer has more shares than that, the others read every name that was left out as proof that it lacks the share, and decisions about who still holds a share then rest on a wrong answer. A list that was cut, or a file without a list, should count as "not known" for names it lacks, while names it does contain still count. Which names survive a cut should not depend on listing order. Existing files must stay readable, and shorter lists should be written as today.

The weakness sits between three pieces of code that are each reasonable alone. Serialize copies r.Shares.Take(MaxShares) into the array, and MaxShares is 200. Parse builds a report from the names it gathered and passes nothing on about whether there were more. Holders adds every reporting device to known before it looks at any share name. So the cut happens silently in the first piece and turns into a firm answer in the last.

That answer matters because of what the two sets mean together. The comment on Holders promises that a computer with no report is "not known" rather than treated as out, so a device that is in Known and absent from Has is a computer that is out. For a device whose list was cut, nobody has evidence for that. I know that the takeover and share removal code reads these reports, and it probably makes decisions on exactly this distinction, so a false "out" is the harmful direction.

Take a computer with 201 shares that arrive as Box001 to Box200 followed by Archive. Today the file holds the 200 Box names, and Archive is gone. Asking Holders about Archive gives a Has without the device and a Known with it: the computer is declared not to have a share that it does have. Nothing in the file or in the parsed report lets a reader notice.

Raising the cap is the obvious first thought, but it only moves the point at which the same wrong answer appears. Dropping the cap is worse, since its comment says that it exists so a corrupt file cannot make the list grow without end. I keep the limit at 200 and make the report honest about having reached it.

The fact belongs on the report, because Holders receives nothing but reports and a share name. I add SharesComplete as an init property with a default of true, not as a sixth positional parameter. The service code builds the record with five arguments, and that call has to keep compiling and meaning the same thing. True is also the right default there: a report made in memory from the computer's own list carries all the names, and only the trip through the file can lose some.

The file has to carry the fact too, and here I want to disturb as little as possible. I add one optional key, sharesComplete, and write it only when the list has at least 200 names or the report is already known to be partial. A computer with three shares therefore produces the same keys and the same order of names as now. An older build that meets the key probably ignores it, as it looks up the keys it wants by name; that is worth confirming in a mixed setup.

I considered having no key at all and simply treating a full array as a cut one. That would spare the format an addition, but a computer with exactly 200 shares would then never be able to say that it lacks something. With the key, exactly 200 names are written along with true, and 201 or more along with false. The boundary is precise whenever the writer knows about the key.

Files from builds that do not know the key still need a rule, since computers are not all updated at the same moment. Without the key, an array below 200 entries is whole and one of 200 counts as partial. The second half is a cautious guess, because such a file may come from a computer with exactly 200 shares. The cost of guessing wrong is a "not known" until that computer writes with the new build, which is much cheaper than a false "out".

Two more cases fall to the same helper. If shares is missing or is not an array, the computer did not say anything about its shares, so I treat the list as partial; an empty array remains a whole list with nothing in it. If the array has more than 200 entries, I call it partial whatever the key claims, because the reader keeps its own cap and will not have taken in the rest. A key that is not a boolean is ignored and the count decides.

Individual entries that the reader refuses are a different matter, and I deliberately leave them out of this. If one oddly named folder made the whole list partial, that computer could never be counted as out of any share, which might hold up decisions for good. The helper's comment states this choice so that nobody takes it for an oversight.

In Holders the change is small. A match adds the device to both has and known, so has stays a subset of known. A miss adds it to known only if the report is complete. The signature and the comparison that ignores case do not change, and a whole list gives the same two sets as before. What a caller can notice is that a device with a partial list is missing from Known when the name is not found, which is the state a computer without a report is already in.

There is also the question of which 200 names survive. Today they are the first 200 in the order the caller supplies. If that order varies between writes, a share near the end could be named in one file and missing from the next, and the answer would swing between "has it" and "not known". So when a cut is needed I sort by name, ignoring case, before taking 200. Lists that fit are not sorted, so their files keep the caller's order.

With the earlier example, sorting puts Archive first, so the file holds Archive and Box001 to Box199 with sharesComplete set to false. Asking about Archive now puts the device in both sets. Asking about Box200, which was cut, puts it in neither, and so does asking about a name the computer never had. For a computer with exactly 200 shares the key is true, and asking about a share it lacks still gives Known without Has.

Tests should pin the edges by round trips through Serialize and Parse at 199, 200 and 201 names: no key, true and false. They should check that 201 names in two different orders write the same array, that a file with 200 names and no key parses as partial, and that a missing list does as well. For Holders, a partial report needs one lookup that hits and one that misses. A partial report that is parsed and serialized again should also stay partial, even if it holds fewer than 200 names.

@@ -14,7 +14,15 @@
     string Machine,
     string UserName,
     IReadOnlyList<string> Shares,
-    DateTime UpdatedUtc);
+    DateTime UpdatedUtc)
+{
+    /// <summary>
+    /// False when the computer may have shares that <see cref="Shares" /> does not name, because
+    /// the list was cut or left out on its way through the file. A name missing from such a list
+    /// says nothing; a name that is in it still counts.
+    /// </summary>
+    public bool SharesComplete { get; init; } = true;
+}
 
 /// <summary>
 /// The <c>resilio-shares</c> folder next to the sync root: one JSON file per computer, written by
@@ -31,8 +39,17 @@
     /// <summary>A file nobody has rewritten for this long belongs to a computer that is gone.</summary>
     public static readonly TimeSpan MaxAge = TimeSpan.FromDays(14);
 
-    /// <summary>Caps the share list, so a corrupt file cannot make it grow without end.</summary>
+    /// <summary>
+    /// Caps the share list, so a corrupt file cannot make it grow without end. A list that reaches
+    /// the cap says in the file whether it was cut.
+    /// </summary>
     private const int MaxShares = 200;
+
+    /// <summary>
+    /// The optional key that says whether the share list is whole. A whole list below the cap goes
+    /// without it.
+    /// </summary>
+    private const string CompleteKey = "sharesComplete";
 
     /// <summary>the roster folder for a site, or null when the site has no usable path</summary>
     public static string? FolderFor(FloSyncSite site)
@@ -52,7 +69,13 @@
     public static string Serialize(ResilioShareReport r)
     {
         var shares = new JsonArray();
-        foreach (var s in r.Shares.Take(MaxShares))
+        // A list that has to be cut is cut in name order, so the same shares stay in the file
+        // whatever order they arrive in. A list that fits keeps its order.
+        var cut = r.Shares.Count > MaxShares;
+        IEnumerable<string> names = cut
+            ? r.Shares.OrderBy(x => x, StringComparer.OrdinalIgnoreCase).Take(MaxShares)
+            : r.Shares;
+        foreach (var s in names)
         {
             shares.Add(s);
         }
@@ -64,6 +87,13 @@
             ["shares"] = shares,
             ["updatedUtc"] = r.UpdatedUtc.ToUniversalTime().ToString("o"),
         };
+        // Only a list at the cap, or one already known to be partial, needs the extra key. Exactly
+        // MaxShares names is still a whole list, and the file has to say so: without the key a
+        // reader takes a full list for a cut one.
+        if (!r.SharesComplete || r.Shares.Count >= MaxShares)
+        {
+            root[CompleteKey] = r.SharesComplete && !cut;
+        }
         // The output must keep the same keys that Parse reads back.
         return root.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
     }
@@ -111,12 +141,41 @@
                     }
                 }
             }
-            return new ResilioShareReport(id!, machine, user, shares, DateTime.SpecifyKind(updated, DateTimeKind.Utc));
+            return new ResilioShareReport(id!, machine, user, shares, DateTime.SpecifyKind(updated, DateTimeKind.Utc))
+            {
+                SharesComplete = IsWholeList(root),
+            };
         }
         catch
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Whether the share list in a file names every share of its computer, as far as the file can
+    /// tell. Single bad entries that Parse skips do not count against it: one odd name must not
+    /// make the computer "not known" for every other share.
+    /// </summary>
+    private static bool IsWholeList(JsonObject root)
+    {
+        // No list at all is not the same as an empty list: the computer did not say.
+        if (root["shares"] is not JsonArray arr)
+        {
+            return false;
+        }
+        // Parse stops at the cap, so whatever the file claims, the rest was not read.
+        if (arr.Count > MaxShares)
+        {
+            return false;
+        }
+        if (root[CompleteKey] is JsonValue v && v.TryGetValue<bool>(out var whole))
+        {
+            return whole;
+        }
+        // A build that does not know the key cuts the list at the cap without saying so, so a full
+        // list without the key may be a cut one.
+        return arr.Count < MaxShares;
     }
 
     /// <summary>One file per computer and user: the machine and user names make the file name.</summary>
@@ -178,8 +237,9 @@
     }
 
     /// <summary>
-    /// The devices that do have the share, and the devices whose report is on file (a computer
-    /// with no report is "not known" instead of being treated as a computer that is out).
+    /// The devices that do have the share, and the devices whose report settles whether they have
+    /// it. A computer with no report, or with a partial list that does not name the share, is "not
+    /// known" instead of being treated as a computer that is out.
     /// </summary>
     public static (HashSet<string> Has, HashSet<string> Known) Holders(IEnumerable<ResilioShareReport> reports, string shareName)
     {
@@ -187,11 +247,16 @@
         var known = new HashSet<string>(StringComparer.Ordinal);
         foreach (var r in reports)
         {
-            known.Add(r.DeviceId);
             // Share names match case-insensitively, as in ShouldWrite.
             if (r.Shares.Any(s => string.Equals(s, shareName, StringComparison.OrdinalIgnoreCase)))
             {
                 has.Add(r.DeviceId);
+                known.Add(r.DeviceId);
+            }
+            else if (r.SharesComplete)
+            {
+                // Only a whole list can say that a share is not there.
+                known.Add(r.DeviceId);
             }
         }
         return (has, known);
